Looking up region definitions does more work than it needs to. Asking for a member's inclusions or a root class's concrete definitions goes through untyped lists with repeated reads and casts, even when the entry already exists, and a name search keeps comparing after it has found its answer. These lookups are the main job of this class, so they should be cheap once the entries are there. Results must not change: the same list object for the same member or class, an empty list on first request, and the latest definition when names repeat.

There are three lookups here, and each one pays for something it does not need. Two are positional, by member and by root class, and the third goes by name. I want the repeated case, where the entry already exists, to be as close as possible to a plain array read, and I want the name search to stop once its answer is settled.

The member lookup is the heaviest. It takes ClassIndex and MemberIndex from the model, then runs the same sequence twice, once per level: compare Count, read the slot to test it for null, read the slot again and cast it. When the inclusion list is already filed, that comes to two Count reads, four indexer reads and two casts just to return an object that was there all along. ArrayList's Count and indexer are virtual and hand back plain objects, so none of this is free. The root class lookup has the same shape with a single level.

The tables are typed in all but name. The outer list of fClassList only ever receives inner lists or null, the inner lists only ever receive TBoldRegionElementInclusionList or null, and fConcreteRegions only ever receives TBoldConcreteRegionDefinitionList or null. Declaring them as arrays of those types removes the casts and turns each read into a bounds-checked load. The index is already the key, so an array fits better than anything cleverer.

I considered a dictionary keyed by the member itself. It would bring hashing and rest on how the model's feature objects define equality, whereas the two integers are dense positions and need neither. I also considered keeping the ArrayLists and merely holding the slot in a local. That saves one read per level but keeps the virtual calls and the casts, so it leaves most of the waste in place.

Take ClassIndex 3 and MemberIndex 2 with nothing stored. Today the outer list receives four nulls one at a time, gets an inner list in slot 3, and that inner list receives three nulls before its slot 2 is filled. With arrays, the outer table goes from length 0 to length 4 in one step, the inner one is made with length 3, and the new inclusion list goes into slot 2. A second request for the same member then passes the range tests, reads two slots and returns the very same list.

Growth needs some care. If the table always grew to exactly the requested index plus one, classes arriving in ascending order would copy the whole table each time. So I take the larger of that size and twice the current length. Continuing the example, a request for class 5 on an outer table of length 4 resizes it to 8, and classes 6 and 7 then need no further growth. The spare slots are null, which already means that nothing has been asked for yet.

I keep creation apart from the member lookup. The common path then consists of range tests, two null tests and two reads, while CreateRegionInclusions handles growing and filling. It is reached when the class slot is out of range or empty, when the inner array is too short, or when the member slot is still null. In each of those cases it only fills what is missing, so a list that is already filed for another member of the same class is carried over by the resize rather than replaced.

Lookups still create an empty list on first request. Returning a shared empty list for unknown members would save allocations, but inclusions are added through the list that comes back, so a shared one would mix members together. Keeping the created object in its slot is what makes later additions findable, and that behaviour has to survive this work.

Negative indices deserve a thought, because ArrayList and arrays differ there. Today a negative ClassIndex skips the padding loop and then fails on the indexer with ArgumentOutOfRangeException. A bare array read would throw IndexOutOfRangeException instead. I therefore test the lower bound as well and let the growth helper throw ArgumentOutOfRangeException, so the exception type holds for the class index at both tables and for the member index too. Only the message wording can differ, and a valid model probably never gets there.

The name search is a different problem. GetCoreDefinition walks the whole list, compares every name and overwrites result on each match, so the last match wins. That rule makes a forward walk the wrong direction: nothing can be concluded until the end. Starting at the end, the first match found is by definition the last one in the list, and the loop can stop there with the same answer.

Suppose the list holds Default, Exist and IC_Order, in that order. A search for Exist costs three comparisons now; walking backwards it compares IC_Order, then Exist, and stops after two. If the list holds Default, Exist and a second Default, a search for Default returns the one at position 2 either way, but after one comparison instead of three. A name that is absent still costs a full walk, and a name at the front gains nothing. The parser asks for a definition by name for each region or subregion it meets, and names it has just introduced probably recur soon, which favours the end of the list.

A hash index by name would also speed up misses, and I am leaving it out deliberately. String.Compare here is culture-sensitive, so an ordinary ordinal dictionary could disagree with it on some names. The parser also reads the definitions through CoreDefinitions, which probably exposes this same list, so an index could fall out of step with changes made there. TBoldRegionCoreDefinition also adds itself to its owner from its own constructor, and whether its name is already set at that moment would have to be checked first. The backward walk reads the list as it stands at each call and keeps the same comparison, so none of those questions arise.

Apart from the lookups, little has to move. The constructor now creates two empty arrays, which keeps the tables non-null so the fast paths can read Length without a further test. The field comment has to speak of arrays rather than an ArrayList, and the introductory comment should say that the name search runs latest first. The signatures of the lookup methods stay as they are.

A test should pin down identity and growth more than speed. It should ask for the same member twice and expect the same object, ask for a higher class index afterwards and expect the earlier list with its contents intact, and do the same for a higher member index within one class and for root classes. For names, it should cover a single match, two definitions sharing a name where the later one is returned, an absent name giving null, and an empty list giving null as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the region definitions added to it and indexes them for lookup. Core definitions sit in a
- * flat list searched by name. Concrete definitions are filed by their root class's InternalIndex.
+ * flat list searched by name, latest first. Concrete definitions are filed by their root class's
+ * InternalIndex.
  * Element inclusions are filed in a two-level table, keyed first by the owning class's
  * InternalIndex and then by the member's IndexInAllStructuralFeatures. The Add methods are called
  * from the constructors of the concrete definition and inclusion types, and the lookup accessors
@@ -20,47 +21,41 @@
 	public partial class TBoldRegionDefinitions
 	{
 		/// <summary>
-		/// Outer list indexed by class InternalIndex; each slot is null or an ArrayList indexed by
+		/// Outer table indexed by class InternalIndex; each slot is null or an array indexed by
 		/// member position, and each of its slots is null or an inclusion list.
 		/// </summary>
-		private ArrayList fClassList;
+		private TBoldRegionElementInclusionList[][] fClassList;
 		/// <summary>
 		/// Indexed by root class InternalIndex; slots stay null until first requested.
 		/// </summary>
-		private ArrayList fConcreteRegions;
+		private TBoldConcreteRegionDefinitionList[] fConcreteRegions;
 		private ArrayList fCoreDefinitions;
 		private TBoldRegionElementInclusionList GetRegionInclusionsByMember(IStructuralFeature Member)
 		{
 			TBoldRegionElementInclusionList result;
-			System.Collections.ArrayList ClassDefinitions;
+			TBoldRegionElementInclusionList[][] ClassSlots;
+			TBoldRegionElementInclusionList[] MemberSlots;
 			Int32 ClassIndex;
 			Int32 MemberIndex;
 			ClassIndex = ((IClass)((IFeature)Member).Owner).EcoClass.InternalIndex;
 			MemberIndex = Member.EcoStructuralFeature.IndexInAllStructuralFeatures;
-			// Pads with nulls until ClassIndex is a valid slot: with an empty list and ClassIndex
-			// 3, four nulls are added, for indices 0 through 3.
-			while (fClassList.Count <= ClassIndex)
-			{
-				fClassList.Add(null);
-			}
-			if (fClassList[ClassIndex] == null)
-			{
-				fClassList[ClassIndex] = new System.Collections.ArrayList();
-			}
-			ClassDefinitions = ((System.Collections.ArrayList)fClassList[ClassIndex]);
-			// Same padding for the member index, so member index 2 in an empty inner list grows it
-			// to three slots.
-			while (ClassDefinitions.Count <= MemberIndex)
-			{
-				ClassDefinitions.Add(null);
-			}
-			if (ClassDefinitions[MemberIndex] == null)
-			{
-				ClassDefinitions[MemberIndex] = new TBoldRegionElementInclusionList();
+			ClassSlots = fClassList;
+			// The usual case, a list that is already filed, needs only two array reads.
+			if ((ClassIndex >= 0) && (ClassIndex < ClassSlots.Length))
+			{
+				MemberSlots = ClassSlots[ClassIndex];
+				if ((MemberSlots != null) && (MemberIndex >= 0) && (MemberIndex < MemberSlots.Length))
+				{
+					result = MemberSlots[MemberIndex];
+					if (result != null)
+					{
+						return result;
+					}
+				}
 			}
 			// Never null, and the same list object comes back on every later call for this member,
 			// which is how added inclusions are found again.
-			result = ((TBoldRegionElementInclusionList)ClassDefinitions[MemberIndex]);
+			result = CreateRegionInclusions(ClassIndex, MemberIndex);
 			return result;
 		}
 		private TBoldConcreteRegionDefinitionList GetConcreteRegionDefinitionsByRootClass(IClass TheClass)
@@ -68,40 +63,31 @@
 			TBoldConcreteRegionDefinitionList result;
 			Int32 ClassIndex;
 			ClassIndex = TheClass.EcoClass.InternalIndex;
-			while (fConcreteRegions.Count <= ClassIndex)
-			{
-				fConcreteRegions.Add(null);
-			}
-			if (fConcreteRegions[ClassIndex] == null)
-			{
-				fConcreteRegions[ClassIndex] = new TBoldConcreteRegionDefinitionList();
-			}
-			result = ((TBoldConcreteRegionDefinitionList)fConcreteRegions[ClassIndex]);
+			if ((ClassIndex < 0) || (ClassIndex >= fConcreteRegions.Length))
+			{
+				EnsureSlot(ref fConcreteRegions, ClassIndex);
+			}
+			result = fConcreteRegions[ClassIndex];
+			if (result == null)
+			{
+				result = new TBoldConcreteRegionDefinitionList();
+				fConcreteRegions[ClassIndex] = result;
+			}
 			return result;
 		}
 		private TBoldRegionCoreDefinition GetCoreDefinition(System.String Name)
 		{
 			TBoldRegionCoreDefinition result;
 			result = null;
-			{
-				Int32 stop2 = fCoreDefinitions.Count - 1;
-				Int32 i3 = 0;
-				if (stop2 >= i3)
+			// Walks from the end and stops at the first match, so if two definitions share a name
+			// the later one is returned, and null comes back when none match.
+			for (Int32 i = fCoreDefinitions.Count - 1; (result == null) && (i >= 0); i--)
+			{
+				TBoldRegionCoreDefinition Candidate = ((TBoldRegionCoreDefinition)fCoreDefinitions[i]);
+				// String.Compare uses the default culture-sensitive, case-sensitive comparison.
+				if (System.String.Compare(Candidate.Name, Name) == 0)
 				{
-					stop2++;
-					do
-					{
-						// String.Compare uses the default culture-sensitive, case-sensitive
-						// comparison; the loop does not stop at a match, so if two definitions
-						// share a name the later one is returned, and null comes back when none
-						// match.
-						if (System.String.Compare(((TBoldRegionCoreDefinition)fCoreDefinitions[i3]).Name, Name) == 0)
-						{
-							result = ((TBoldRegionCoreDefinition)fCoreDefinitions[i3]);
-						}
-						i3++;
-					}
-					while (i3 != stop2);
+					result = Candidate;
 				}
 			}
 			return result;
@@ -116,16 +102,50 @@
 		{
 			fCoreDefinitions.Add(Item);
 		}
+		/// <summary>
+		/// Slow path of the member lookup: makes both slots valid and files an empty inclusion list
+		/// if the member has none yet.
+		/// </summary>
+		private TBoldRegionElementInclusionList CreateRegionInclusions(Int32 ClassIndex, Int32 MemberIndex)
+		{
+			TBoldRegionElementInclusionList result;
+			EnsureSlot(ref fClassList, ClassIndex);
+			EnsureSlot(ref fClassList[ClassIndex], MemberIndex);
+			result = fClassList[ClassIndex][MemberIndex];
+			if (result == null)
+			{
+				result = new TBoldRegionElementInclusionList();
+				fClassList[ClassIndex][MemberIndex] = result;
+			}
+			return result;
+		}
 		internal void AddRegionElementInclusion(TBoldRegionElementInclusion Item)
 		{
 			// Files the inclusion under its member's owning class and member position, creating
 			// the slot if needed.
 			this[Item.Member].Add(Item);
 		}
+		/// <summary>
+		/// Makes Index a valid slot of Table, which may be null. Existing slots are kept, and the
+		/// length at least doubles so that rising indices do not copy the table every time.
+		/// </summary>
+		private static void EnsureSlot<T>(ref T[] Table, Int32 Index)
+		{
+			Int32 Size;
+			if (Index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Index");
+			}
+			Size = (Table == null) ? 0 : Table.Length;
+			if (Index >= Size)
+			{
+				System.Array.Resize(ref Table, System.Math.Max(Index + 1, Size * 2));
+			}
+		}
 		public TBoldRegionDefinitions()
 		{
-			fClassList = new System.Collections.ArrayList();
-			fConcreteRegions = new System.Collections.ArrayList();
+			fClassList = new TBoldRegionElementInclusionList[0][];
+			fConcreteRegions = new TBoldConcreteRegionDefinitionList[0];
 			fCoreDefinitions = new System.Collections.ArrayList();
 		}
 		public void ExpandDefinitions()
